The swimming fish only respects the curve it has when it wakes. If a script gives it a curve afterwards, the fish keeps swimming level. If the curve is swapped or gains keys, the loop still runs at the old length, so the new shape is cut short or stalls at its end. If the curve is taken away, the fish's physics step throws.

The fish should always follow the curve it has now, at that curve's own length. A curve given to a level fish should play from time zero. A fish left without a usable curve should swim level at its current height. Fish whose curve never changes must swim as they do today.

The fish takes its loop length from `Curve` exactly once, in `Awake`. If the curve exists and has more than one key, `_Peroid` becomes the time of the last key; otherwise it becomes -1. From then on `FixedUpdate` trusts that number. `Curve`, however, is a public field that anyone can assign at any moment, and `FixedUpdate` does evaluate the live curve. So the shape comes from the present curve and the length from the one that was there at wake-up, and nothing keeps the two in step.

Three failures follow. A fish that wakes without a curve has -1 for good, so the `_Peroid > 0` branch is never entered and a curve assigned later does nothing. A fish whose curve is replaced or extended loops at the old length. A fish whose curve is set to null still has a positive `_Peroid`, so it reaches `Curve.Evaluate` on a null reference and throws on every step, before it gets to `MovePosition`, which means it also stops moving forward.

This matters because components are usually configured after they are created. The spawner already works this way with the other half of the setting: it fetches the `SwimFish` from the spawned object and then sets `YScale`. That works because `YScale` is read in every step. A curve set in the same place would be silently ignored if the prefab had none. An enemy test also assigns `Curve` from code; whether that happens before or after `Awake` still has to be checked, but neither order should matter.

Take a fish that wakes at Y 3 with no curve and a `YScale` of 2, and is then given keys (0, 0), (1, 1) and (2, 0). Under the present lines the period stays -1, `dy` stays 0 and the target height is 3 forever. With the length read from the live curve, the period is 2. After one second of swimming the curve evaluates to 1 and the target is 3 + 1 * 2 = 5, and at two seconds it is back to 3.

A swap shows the other side. Suppose the fish wakes with a curve ending at 4 and, at a time of 3.5, gets one ending at 1. Today the time keeps running up to 4 and wraps there, so with the usual clamping the new curve sits on its end value for three of every four seconds. Reading the length live, the next step of 0.02 makes the time 3.52, which wraps to 0.52, and from there the curve repeats every second. In the reverse case, from an end of 2 to an end of 4, the second half is never played today and is played afterwards.

The simplest cure is to drop the stored value and ask the curve for its length in each step, through a small private method that holds the same rule `Awake` has now. Turning `Curve` into a property that recomputes on assignment is the tempting alternative, but Unity would no longer serialize it as the same public field, and it would miss a key added to the existing curve object. Moving the calculation to `Start` only shifts the moment at which the value goes stale. The cost of asking is a length check and one key lookup per step, without copying the key array.

The wrapping needs a second look. With a fixed length, the time can pass the period by no more than one step, so subtracting in a loop is fine. Once the length can shrink, the accumulated time may be many periods long, and with a tiny period float subtraction could even stop making progress. `Mathf.Repeat` does it in one go. I keep the `_Time > peroid` test around it, because `Repeat` turns a time equal to the period into 0, while the present loop lets the last key's value be reached.

I also have to settle what the clock does. When there is no usable curve, I set `_Time` back to 0, so a curve supplied later starts from time zero rather than from wherever an earlier one stopped. On a direct swap I keep the elapsed time, as happens now. Restarting would mean remembering which curve object was last used, and the height may jump at a swap either way.

Without a usable curve `dy` stays 0, so the fish holds the height it is at and continues horizontally. That matches a fish that never had a curve, and it avoids a snap back to `_StartY`. It does alter one odd case: a curve cut down to a single key at runtime is still evaluated today, and will now count as no curve, which is the rule `Awake` already states. `_StartY` is still taken at `Awake`, so the centre of the motion does not move.

A test should pin down a curve assigned after `Awake` moving the fish, a swap to a longer and to a shorter curve looping at the new length, and a curve set to null leaving the fish moving forward at constant height without an exception. A fish with an unchanged curve should trace the same heights as before, including the value at its last key. The comments that describe the period as something worked out in `Awake` have to move along with the rule.

@@ -1,6 +1,7 @@
 /*
  * Fish enemy that swims horizontally at Speed in its facing direction. Its height traces Curve,
- * looped over the curve's last key time and scaled by YScale around the Y it had at Awake. It
+ * looped over the curve's last key time and scaled by YScale around the Y it had at Awake. Curve
+ * may be set, replaced or removed at any time; without a usable curve the fish swims level. It
  * passes through walls, ignores other enemies, hurts the player on contact, and dies from any hit
  * with its animation frozen.
  */
@@ -17,10 +18,6 @@
 	/// </summary>
 	private float _Time;
 	/// <summary>
-	/// 周期
-	/// </summary>
-	private float _Peroid;
-	/// <summary>
 	/// 开始Y
 	/// </summary>
 	private float _StartY;
@@ -29,7 +26,7 @@
 	/// </summary>
 	public float YScale;
 	/// <summary>
-	/// 曲线
+	/// 曲线(可以在运行中更换)
 	/// </summary>
 	public AnimationCurve Curve;
 
@@ -80,21 +77,27 @@
     }
 
     /// <summary>
+    /// 获取当前曲线的周期
+    /// </summary>
+    /// <returns>周期,没有可用曲线时为-1</returns>
+    private float GetPeroid()
+    {
+        // The loop period is the last key's time, so the curve needs at least two keys. With keys
+        // at 0 and 2 the period is 2; otherwise -1 turns the curve off and the fish swims level.
+        // It is not stored, because Curve can be replaced or get new keys while the fish swims.
+        if (Curve == null || Curve.length < 2)
+        {
+            return -1;
+        }
+        return Curve[Curve.length - 1].time;
+    }
+
+    /// <summary>
     /// 唤醒时
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
-        // The loop period is the last key's time, so the curve needs at least two keys. With keys
-        // at 0 and 2 the period is 2; otherwise -1 turns the curve off and the fish swims level.
-        if (Curve != null && Curve.length > 1)
-        {
-            _Peroid = Curve[Curve.length - 1].time;
-        }
-        else
-        {
-            _Peroid = -1;
-        }
         // The curve is applied around the height the fish has at Awake.
         _StartY = transform.position.y;
     }
@@ -112,19 +115,27 @@
         if (!IsDead)
         {
             float dy = 0;
-            if (_Peroid > 0)
+            float peroid = GetPeroid();
+            if (peroid > 0)
             {
                 _Time += Time.deltaTime;
                 // Wraps the elapsed time into the period: with a period of 2, a time of 4.5
-                // becomes 0.5.
-                while (_Time > _Peroid)
+                // becomes 0.5. After a change to a shorter curve the time can be many periods
+                // long. A time equal to the period is kept, so the last key is still reached.
+                if (_Time > peroid)
                 {
-                    _Time -= _Peroid;
+                    _Time = Mathf.Repeat(_Time, peroid);
                 }
 
                 // dy is the gap between the curve's target height and the current height, so each
                 // step lands on the curve instead of adding up errors.
                 dy = (_StartY + Curve.Evaluate(_Time) * YScale) - transform.position.y;
+            }
+            else
+            {
+                // No usable curve: the fish keeps its current height, and a curve set later
+                // plays from time 0.
+                _Time = 0;
             }
             Rigidbody.MovePosition(transform.position + new Vector3(_FaceDirectionX * Time.deltaTime * Speed, dy, 0f));
         }
